The search box in the building drop-down keeps the off-white background it had when the ComboBox template was applied, even if the OffWhiteColor resource later changes. It should follow the resource, including on hover, so it doesn't look stale after a theme change. Without that resource, the default background is fine.

The template factory calls FindOffWhiteBrush once and stores the result in the local offWhite. FindOffWhiteBrush uses FindResource, which is a single lookup, and wraps a Color in an ImmutableSolidColorBrush that can never change afterwards. That fixed brush is then assigned to searchBox.Background. Nothing observes OffWhiteColor after that, so a new resource value reaches the search box only if the template is applied again. The hover styles use the same local, so they are stale in the same way.

The file already has a pattern for this: BindThemeBrush binds a property to GetResourceObservable, which pushes the current value and each later one. I can't call BindThemeBrush directly, because it takes a BrushKeys value while OffWhiteColor is a plain string key, and because it passes the resource on without turning a Color into a brush. GetResourceObservable accepts a converter, so I can do the wrapping there. Turning the observable into an IBinding with ToBinding lets one local serve both the search box and the hover styles, since a Setter accepts a binding as its value. Keeping the panel as the resource host means the lookup starts from the same place as today.

Suppose OffWhiteColor is the Color #FAFAFA when the template is applied and later becomes #202020. Today the search box holds a #FAFAFA brush before and after the change. With the binding it starts at #FAFAFA and receives a #202020 brush when the resource changes. A resource that is already a brush passes through unwrapped in both cases. A missing resource does differ: today `resource as IBrush` gives null, so the background is explicitly empty, whereas the unset value now passes through and the search box falls back to its default background. If the resource appears later, it is picked up.

The helper returns a binding instead of a brush, so its name and summary have to change too. It is private and probably serves only this template, but the other parts of the partial class still have to be checked for calls to it. A test should apply the template, replace OffWhiteColor in the panel's resources, and assert that the search box background has the new colour, both at rest and with the pointer over it. A second case should supply a brush instead of a Color.

@@ -182,16 +182,16 @@
                 };
                 popupBorder.Child = popupGrid;
 
-                // Looked up once when the template is applied, so unlike BindThemeBrush this brush
-                // does not follow later resource changes.
-                IBrush offWhite = FindOffWhiteBrush();
+                // A binding rather than a fixed brush, so the search box and its hover styles
+                // below follow later changes of the resource.
+                IBinding offWhite = CreateOffWhiteBrushBinding();
 
                 SearchBox searchBox = new SearchBox();
                 searchBox.Watermark = Miscellaneous.Search_Name;
                 // No source is given, so the binding resolves BuildingFilter against the
                 // DataContext the popup content inherits.
                 searchBox.Bind(TextBox.TextProperty, new Binding("BuildingFilter"));
-                searchBox.Background = offWhite;
+                searchBox.Bind(TemplatedControl.BackgroundProperty, offWhite);
                 searchBox.MinWidth = 0d;
                 searchBox.Margin = new Thickness(4d, 8d, 4d, 8d);
                 searchBox.BorderThickness = new Thickness(0d);
@@ -239,16 +239,13 @@
 
         /// <summary>
         /// The resource may be a Color or a brush: a Color is wrapped in a new solid brush, and any
-        /// other value, including a missing resource, gives null.
-        /// </summary>
-        private IBrush FindOffWhiteBrush()
+        /// other value is passed on as it is, so a missing resource leaves the bound property unset.
+        /// The binding pushes the current value and each later change.
+        /// </summary>
+        private IBinding CreateOffWhiteBrushBinding()
         {
-            object resource = this.FindResource("OffWhiteColor");
-            if (resource is Color color)
-            {
-                return new ImmutableSolidColorBrush(color);
-            }
-            return resource as IBrush;
+            return this.GetResourceObservable("OffWhiteColor",
+                resource => resource is Color color ? new ImmutableSolidColorBrush(color) : resource).ToBinding();
         }
 
         /// <summary>
